The count test only checks a document that has rows. Nothing shows that the counts are filtered by document, or that a document with no baptisms, deaths or individuals gives zero. Nothing shows that such an empty count also gives back its pooled connection. Cover that case alongside the existing one.

QuantidadesDoDocumentoDevolvemAConexao builds one document through Contexto. It gives that document a baptism linked to two individuals and a death linked to one. Inside a PoolPequeno(1) block it asks RetornaQtdeReg and RetornaQtdeInd twice each and expects 2 and 3. The single-connection pool makes the second call of each pair depend on the first having released its connection. Every query in that block targets a document that has rows. So two things go unchecked. First, a count that finds nothing could skip closing its connection. Second, a count that ignores the document filter would still pass, because only one document has rows in this test.

The natural fix is a second document that owns nothing. It is created the same way as the first, with int.Parse of a fresh Contexto's IdDocumento. I expect each Contexto to create its own document, so the new id should differ from d. Asking both counts for it inside the same pool block covers both gaps at once. If the filter were missing, the empty document would report the first document's 2 and 3 instead of zeros. If an empty result leaked its connection, the repeated call under the one-connection pool would hang or fail. A separate test method would also work. But it would need its own pool block and would not sit next to a document that has rows, and that neighbour is what makes the filter check meaningful.

The second document is created before any inserts, so it really has no Batizados, Obitos or Individuos. The queries against it go after the existing assertions, inside the same using block. That keeps the pool at one connection the whole time. Each count for the empty document is asked twice, as the file does for d, so a leak after the first zero shows up on the second call. The summary comment on the method is updated to mention the empty document.

For d, nothing changes: RetornaQtdeReg(d) still expects 2 and RetornaQtdeInd(d) still expects 3. For the new document, both counts expect 0. A version that counted every row regardless of document would give 2 and 3 there and fail.

@@ -55,12 +55,15 @@
             Apoio.Executa("DELETE FROM Familias");
         }
 
-        /// <summary>Um documento com um batizado de duas pessoas e um óbito de uma; cada contagem devolve a sua conexão.</summary>
+        /// <summary>Um documento com um batizado de duas pessoas e um óbito de uma, ao lado de um documento sem registros; cada contagem devolve a sua conexão.</summary>
         [Fact]
         public void QuantidadesDoDocumentoDevolvemAConexao()
         {
             var ctx = new Contexto();
             int d = int.Parse(ctx.IdDocumento);
+            // A second document with no rows of its own shows that the counts are filtered by
+            // document and that an empty document yields zero rather than the other one's rows.
+            int vazio = int.Parse(new Contexto().IdDocumento);
             var b = Apoio.Escalar("INSERT INTO Batizados (IdDocumento) VALUES (@d); SELECT @@IDENTITY", "@d", d);
             var o = Apoio.Escalar("INSERT INTO Obitos (IdDocumento) VALUES (@d); SELECT @@IDENTITY", "@d", d);
             Apoio.Executa("INSERT INTO Individuos (IdBatizado) VALUES (@b); INSERT INTO Individuos (IdBatizado) VALUES (@b); INSERT INTO Individuos (IdObito) VALUES (@o)", "@b", b, "@o", o);
@@ -75,6 +78,12 @@
                 Assert.Equal(2, geral.RetornaQtdeReg(d));
                 Assert.Equal(3, geral.RetornaQtdeInd(d));
                 Assert.Equal(3, geral.RetornaQtdeInd(d));
+                // The empty document is asked twice as well, still under the same single-connection
+                // pool, so a count that finds nothing must also give its connection back.
+                Assert.Equal(0, geral.RetornaQtdeReg(vazio));
+                Assert.Equal(0, geral.RetornaQtdeReg(vazio));
+                Assert.Equal(0, geral.RetornaQtdeInd(vazio));
+                Assert.Equal(0, geral.RetornaQtdeInd(vazio));
             }
         }
     }
